The framing generic geometry calculator ignores the failure flag that the width lookup reports. When no width can be determined, whatever value comes back is still reported as a real width, and nothing tells it apart from a measured one. The result should carry a width only when the lookup succeeds and otherwise report just the length. Reliable length results should stay exactly as they are.

Right now `Calculate` calls `f.Width(out bool failure)` and never reads `failure`. Whatever `Width` hands back goes straight into `IfcQuantityWidth`, with a unit and a display string built from it. The result looks just as trustworthy when the lookup failed as when it worked. The `failure` out parameter exists to make that distinction, so the fix belongs here.

The change I want is small. When `failure` is true the result leaves `IfcQuantityWidth` unset and still carries `IfcQuantityLength`. I don't want to return null for the whole result. The length comes from a separate path, `contourFuncThreshold` plus `IndicateRawLength`, and it is valid whether or not the width worked. Dropping it would throw away a good quantity. I also considered some fallback width, such as a distance taken from the contour points. The code gives no sign of which points would stand for the width, so a guess would only swap one unreliable number for another. An unset property is how an object initializer already treats quantities it doesn't fill, so it is the least surprising way to say "not known". Callers that read `IfcQuantityWidth` probably need to cope with null, and that still has to be checked where the results are consumed.

To set the width conditionally I build the `InterResult` first and assign the width afterwards only when `!failure`. That means the length and the unit are needed in two places, so I compute each once into a local. This also removes the duplicated `IndicateRawLength` call inside the initializer. The two calls took the same arguments, so the value doesn't change. The `ElementAt` calls still run before anything is returned, so fewer than two points still throws `ArgumentOutOfRangeException` as before. The existing comment about count and indices stays true. The comment about rounding and units stays next to the length. The header comment says plainly that `Width` supplies the width, which is no longer true when it fails, so it has to be corrected.

Take an example. Suppose the delegate returns (0,0,0) and (3,4,0), and `Width` returns 0.2 with `failure` false. Today the result has a length of `IndicateRawLength` between those two points, probably 5, and a width of 0.2. After the change the result is identical. Now suppose `Width` returns 0 with `failure` true. Today the result reports a width of 0 with a unit and a display string. After the change the length of probably 5 is reported the same way, and `IfcQuantityWidth` is null.

A test should cover both cases. With a successful width, both quantities keep their current values, units and `SecondValue`. With a failed width, the length is unchanged and `IfcQuantityWidth` is null. The existing paths should also still behave as before: a null delegate result returns null, and a single returned point still throws.

@@ -2,7 +2,8 @@
  * Computes a length and a width when the component is itself a framing generic geometry. Its
  * smallest transformed contour, minus points equal to its start point, is handed to the inherited
  * contourFuncThreshold delegate. The length is IndicateRawLength between the last two returned
- * points, and Width supplies the width. A missing delegate or a null point set returns null.
+ * points, and Width supplies the width. When Width reports failure the width is left out of the
+ * result and only the length is returned. A missing delegate or a null point set returns null.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,23 @@
                     // indices 5 and 4, and fewer than two make ElementAt throw
                     // ArgumentOutOfRangeException.
                     int count = points.Count();
+                    double length = BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(count - 1), points.ElementAt(count - 2));
+                    var unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter;
 
                     // The length is not rounded, and SecondValue is built from the same raw value.
                     // Units are FootUSMeasure for feet components and Meter otherwise.
-                    return new InterResult()
+                    InterResult result = new InterResult()
                     {
-                        IfcQuantityLength = new CalculateResult() { Value = BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(count - 1), points.ElementAt(count - 2)), unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(count - 1), points.ElementAt(count - 2))) },
-                        IfcQuantityWidth = new CalculateResult() { Value = width, unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(width) }
+                        IfcQuantityLength = new CalculateResult() { Value = length, unit = unit, SecondValue = ConvertLongToDisplayString(length) }
                     };
+
+                    // Width signals through failure that it could not determine a width. Its value
+                    // is then not reported, and IfcQuantityWidth stays unset so that only the
+                    // length is returned.
+                    if (!failure)
+                        result.IfcQuantityWidth = new CalculateResult() { Value = width, unit = unit, SecondValue = ConvertLongToDisplayString(width) };
+
+                    return result;
                 }
                 else
                     return null;
